The aging report's detail list can show rows that do not match the request. An end date given without a start date is ignored, so every invoice comes back. A start date without an end date finds nothing, because the missing end still acts as a limit. When a request finds no invoices, the previous rows stay in the grid and in the rendered output.

Each date bound should work alone, inclusively, with the existing rule on unreadable invoice dates. An empty result should clear and hide the grid. A customer without a summary should also refresh the panel.

The detail request takes a customer code and two date bounds, and the way it treats those bounds is lopsided. Only dateLB decides whether a date condition goes into the SQL text at all. Once it does, both bounds are written into a single BETWEEN, whether or not dateUB holds anything. So the two bounds look optional from outside, yet only two of the four combinations behave sensibly: both given, or neither given.

Take custCode "C100", dateLB "01.01.2024" and an empty dateUB. Today the condition ends in BETWEEN '01.01.2024' AND ''. SQL Server converts an empty string to the datetime 1900-01-01, so the range runs from 2024 back to 1900 and no row can satisfy it. A null dateUB ends up the same way, since SqlQuote hands null through and string concatenation turns it into nothing. With the bounds handled separately, the same request carries only a "greater than or equal" test against '01.01.2024', and every invoice from that day onward qualifies.

The mirror case fails in the other direction. With dateLB empty and dateUB "31.03.2024", the conditional picks the empty string and the query has no date condition whatsoever. The user asks for invoices up to a day and gets all of them, with no hint that the bound is dropped. Under the new filter the query carries a "less than or equal" test against '31.03.2024' and nothing about a start.

The second problem is what happens after the query. The grid is bound, refreshed and made visible only when dtOrder has at least one row. If a first request lists five invoices and the next one matches none, nothing touches the grid, and those five rows remain as if they answered the second question. This gets worse in combination with the first problem, because a start date on its own always produces exactly that empty result. The rendered HTML comes from the same grid table, so it probably carries the old rows along too.

I want to fix these together, since they are one complaint seen from two ends: the list must correspond to the last request. Mending only the bounds leaves stale rows for any genuinely empty period. Mending only the empty result turns the open-ended request into a grid that vanishes for no good reason.

For the bounds I considered keeping BETWEEN and filling in a far past or far future date for whichever side is missing. That needs invented limits written in a date format the server accepts, and it hides the intent in the SQL. Two separate comparisons are plainer: each is present exactly when its bound is. BETWEEN is inclusive at both ends, so the pair of >= and <= gives the same rows when both bounds are supplied, and reversed bounds still match nothing. I pass the bound texts on in the form they arrive in, because their format is the caller's business and the server already interprets it.

The invoice date is stored as text, and the present condition accepts it only when its length is 10 before reordering day and month for the cast. I keep that check once, in front of whichever comparisons follow. One consequence deserves stating: a request with only an end date now leaves out rows whose date text has another length, where today it returns them. That matches how a start date already behaves, and a row whose date cannot be read has no claim to lie before a given day. With neither bound present, no date condition is added and such rows still come back.

The reordering expression is now needed twice, once per comparison, so it makes sense to hold it in a constant rather than repeat a long SUBSTRING chain that could drift apart. The select list goes the same way, with its cast of TUTAR unchanged, so "1.234,50" still becomes 1234.5. Composing the query moves into its own method, and the customer condition keeps its exact meaning: an unassigned code still falls back to the LIKE '%%' form. DoButtonDetailClick is then reduced to building the query, running it and showing the outcome, with its signature intact.

For the empty outcome I bind the empty table rather than merely hiding the grid. Hiding alone leaves the old items inside the control, where they could resurface if something makes it visible again. Binding the empty table discards them, and Visible then follows whether there are rows. Leaving the grid visible with bare column headings would be another choice, but today the grid appears only once there is something to list, and I prefer to stay with that. The panel is refreshed in both outcomes, because clearing the grid on the server means little if the browser is never sent the change.

That last point leads to the branch that handles a customer without a summary. It hides tOzet and btnDet and ends there, without asking upItems to refresh. Calling Update on an UpdatePanel is only allowed when its mode is conditional, and the detail code already calls it, so I take the panel to be conditional. In a partial postback started elsewhere, a conditional panel is not sent again by itself, so anything of the previous customer inside it can remain on screen. Asking for the refresh there costs one call. Whether the summary table sits inside that panel still has to be checked in the markup, but the call is harmless either way.

On the calling side, the report page passes custCode, lb and ub straight into DoButtonDetailClick and separately assigns the result of renderThis to a label. Both calls compile as they stand. If the page fills in a missing bound itself before calling, it simply keeps getting the two-sided range; if it passes the gap through, it now gets what the user asked for.

I take RCCoreLib.Assigned to be false for null and for empty text, which is how the present conditional already relies on it for dateLB. Applying it to dateUB too is the natural extension. A bound of blanks only is a detail I leave to that function, so both sides are judged by one rule.

A test should pin the query text for all four combinations: no bounds gives no date condition, each single bound gives exactly one comparison, and both give two comparisons behind one length check. It should also include an invoice dated exactly on a bound, to hold the inclusive ends. For the grid, the important sequence is a request with rows followed by one without: afterwards the grid should have no items and be hidden, and a third request with rows should bring it back.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows an aging summary and, on request, a detail grid of invoice rows.
  * LoadUIDataWithDataTable fills the two summary labels from the first row of a supplied table.
- * DoButtonDetailClick builds a SQL query from a customer code and optional date bounds, runs it
- * through the order BLL and binds the rows to the grid. ShowAdminColumns toggles the grid's first
+ * DoButtonDetailClick builds a SQL query from a customer code and optional date bounds, either of
+ * which may be left out, runs it through the order BLL and binds the rows to the grid, which is
+ * hidden when there are none. ShowAdminColumns toggles the grid's first
  * two columns, ItemBound styles the first cell when they show, and renderThis returns the grid
  * table's HTML.
  */
@@ -30,6 +31,19 @@
     protected DataGrid dlItems;
     protected HtmlTable tGrid;
     protected UpdatePanel upItems;
+
+    // TUTAR text has its dots removed and its comma turned into a decimal point before the cast,
+    // so "1.234,50" becomes 1234.5.
+    private const string DetailSelect =
+        "SELECT CARI_ADI, CARI_KODU, FATURA_TARIHI, ACIKLAMA, VADETARIHI, " +
+        "CAST(REPLACE(REPLACE(TUTAR,'.',''),',','.') AS FLOAT) TUTAR " +
+        "FROM WBR_YASLANDIRMA WHERE ";
+
+    // FATURA_TARIHI is taken as a 10-character text with day, month and year at positions 1, 4
+    // and 7, reordered to month.day.year before the cast.
+    private const string InvoiceDateExpression =
+        "CAST(SUBSTRING(FATURA_TARIHI,4,2)+'.'+SUBSTRING(FATURA_TARIHI,1,2)+'.'+" +
+        "SUBSTRING(FATURA_TARIHI,7,4) AS DATETIME)";
 
     protected DefaultProfile Profile
     {
@@ -72,6 +86,9 @@
         {
             tOzet.Visible = false;
             btnDet.Visible = false;
+
+            // Without this the panel could keep showing the previous customer.
+            upItems.Update();
         }
     }
 
@@ -105,6 +122,46 @@
         }
     }
 
+    private static string BuildDetailQuery(string custCode, string dateLB, string dateUB)
+    {
+        string query = DetailSelect;
+        query += RCCoreLib.NotAssigned(custCode) ? " CARI_KODU LIKE '%%'" : " CARI_KODU = '" + SqlQuote(custCode) + "'";
+        query += BuildInvoiceDateFilter(dateLB, dateUB);
+
+        return query;
+    }
+
+    private static string BuildInvoiceDateFilter(string dateLB, string dateUB)
+    {
+        bool hasLB = RCCoreLib.Assigned(dateLB);
+        bool hasUB = RCCoreLib.Assigned(dateUB);
+
+        if (!hasLB && !hasUB)
+            return "";
+
+        // Each bound is inclusive and applies on its own; rows whose date text is not 10
+        // characters long are left out as soon as one bound is given.
+        string filter = " AND (LEN(FATURA_TARIHI) = 10";
+
+        if (hasLB)
+            filter += " AND " + InvoiceDateExpression + " >= '" + SqlQuote(dateLB) + "'";
+
+        if (hasUB)
+            filter += " AND " + InvoiceDateExpression + " <= '" + SqlQuote(dateUB) + "'";
+
+        return filter + ")";
+    }
+
+    private void ShowDetailRows(DataTable dtRows)
+    {
+        // An empty table is bound as well, so that the rows of an earlier request are dropped.
+        dlItems.DataSource = dtRows;
+        dlItems.DataBind();
+        dlItems.Visible = dtRows.Rows.Count > 0;
+
+        upItems.Update();
+    }
+
     private static string SqlQuote(string value)
     {
         // Doubling single quotes lets the value sit inside a SQL string literal; null passes
@@ -114,30 +171,12 @@
 
     public void DoButtonDetailClick(string custCode, string dateLB, string dateUB)
     {
-        // TUTAR text has its dots removed and its comma turned into a decimal point before the
-        // cast, so "1.234,50" becomes 1234.5.
-        string whereClause = "SELECT CARI_ADI, CARI_KODU, FATURA_TARIHI, ACIKLAMA, VADETARIHI, CAST(REPLACE(REPLACE(TUTAR,'.',''),',','.') AS FLOAT) TUTAR FROM WBR_YASLANDIRMA WHERE ";
-        whereClause += RCCoreLib.NotAssigned(custCode) ? " CARI_KODU LIKE '%%'" :  " CARI_KODU = '" + SqlQuote(custCode) + "'";
-
-        // FATURA_TARIHI is taken as a 10-character text with day, month and year at positions 1, 4
-        // and 7, reordered to month.day.year before the cast; only dateLB decides whether the
-        // filter is added.
-        whereClause += RCCoreLib.Assigned(dateLB) ?
-                                      " AND (LEN(FATURA_TARIHI) = 10 AND CAST(SUBSTRING(FATURA_TARIHI,4,2)+'.'+SUBSTRING(FATURA_TARIHI,1,2)+'.'+SUBSTRING(FATURA_TARIHI,7,4) AS DATETIME) BETWEEN '" +
-                                       SqlQuote(dateLB) + "' AND '" + SqlQuote(dateUB) + "')" : "";
+        string whereClause = BuildDetailQuery(custCode, dateLB, dateUB);
 
         DataTable dtOrder = RCCoreLib.Assigned(whereClause) ?
                 InvokeBll(Catalogs.BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable", whereClause) as DataTable :
                 new DataTable();
 
-        // With no rows the grid keeps its earlier data and visibility.
-        if (dtOrder.Rows.Count > 0)
-        {
-            dlItems.DataSource = dtOrder;
-            dlItems.DataBind();
-            upItems.Update();
-
-            dlItems.Visible = true;
-        }
+        ShowDetailRows(dtOrder);
     }
 }
